The launch button can be disabled without saying why. With no server picked, or with a server that has proxies and none chosen, it still reads "Launch Game" or "Update", so the user has to guess what is missing. The button text should name the first thing still needed: a client, an installed client, a server or a proxy. It should follow every selection change. Beta clients keep needing nothing more than the client itself, a running update still shows "Updating Client", and the conditions under which launching is allowed must not change.

CanLaunchGame and LaunchButtonText sit next to each other but answer unrelated questions. The first combines the selected client, server and proxy with NeedsInstall and IsSelectedClientUpdating. The second only looks at IsSelectedClientUpdating and NeedsUpdate. So whenever launching is refused because of a missing selection, the text has no idea, and it offers an action that is unavailable. The view probably binds the button's enabled state to the flag and its caption to the text, which gives a grey button reading "Launch Game".

Take a non-beta client that is installed and up to date, with SelectedServer null. CanLaunchGame is false today and LaunchButtonText is "Launch Game". After the change the flag is still false and the text is "Select a Server". If the user then picks a server whose HasProxies is true while SelectedProxy is null, the flag stays false and the text becomes "Select a Proxy". Once a proxy is chosen the flag turns true and the text is "Launch Game" again.

I could write the missing-selection checks a second time inside LaunchButtonText, but then two copies of the same rule could drift apart, and the caption would sooner or later contradict the flag. Instead I put the rule in one private property, LaunchBlocker, which returns the caption for the first unmet condition or null when there is none. CanLaunchGame becomes a null test on it. A separate public hint property is another option, but it would need new markup before anyone saw it, whereas the existing caption is already there to carry the message.

The flag has to keep its exact meaning, so I check the conversion condition by condition. A null client blocks. A client whose GameType is exactly "beta" passes at once, before any of the other checks, just as the present alternative does. For everyone else an updating client, a client needing install, a null server, or a server with proxies and no selected proxy each block, and these are precisely the negations of the terms joined today. NeedsUpdate is not among them, so a client that merely needs an update remains launchable.

The order decides which message wins when several things are missing. Client comes first because nothing else can be judged without one, and installation precedes server and proxy because a chosen server does not help a client that is not there. In LaunchButtonText I keep the IsSelectedClientUpdating check in front, because today it wins in every case, including for a beta client, where LaunchBlocker is null. One visible difference follows: with NeedsUpdate true and no server, the text goes from "Update" to "Select a Server", which is right because the update cannot be started from a disabled button.

The caption now depends on the selections, so its notification has to go out wherever they change. OnServerChanged, OnServersCollectionChanged, OnProxyChanged and OnClientChangedForQuickLogin all raise CanLaunchGame but not LaunchButtonText. Without the extra raise in each, the flag would refresh while the caption went stale, for example still asking for a proxy after one was picked. The summary on OnProxyChanged claims that only CanLaunchGame reads the proxy, which stops being true, so it needs rewording too.

Changes to NeedsInstall, NeedsUpdate and IsSelectedClientUpdating also move the caption, as NeedsUpdate and IsSelectedClientUpdating do today. The client view model's property-changed handler should already re-raise the text for them, but I still have to check that it covers NeedsInstall as well. I also want to confirm that nothing elsewhere compares LaunchButtonText with a literal, since it can now return four captions it never returned before.

A test should walk the selections in order and pin both members at each step: no client, client not installed, no server, proxy missing, ready. It should also cover a beta client with no server, where the flag is true and the text is "Launch Game" if no update is pending. Finally it should assert that raising the proxy, server and client change events produces a notification for LaunchButtonText, since a missing one would leave correct getters behind a stale caption.

@@ -112,28 +112,35 @@
             !ClientViewModel.NeedsUpdate;
 
         /// <summary>
-        /// A client whose GameType is exactly "beta" bypasses every other condition. Otherwise a
-        /// server is required, plus a proxy when that server has proxies, plus an installed client
-        /// that is not updating. For example, a server with HasProxies true and no proxy selected
-        /// gives false. NeedsUpdate alone does not block launching, because LaunchGameAsync patches
-        /// first.
-        /// </summary>
-        public bool CanLaunchGame =>
-            _stateService.SelectedClient != null &&
-            (_stateService.SelectedClient.GameType == "beta" ||
-             (_stateService.SelectedServer != null &&
-              (_stateService.SelectedProxy != null || !_stateService.SelectedServer.HasProxies) &&
-              !ClientViewModel.NeedsInstall &&
-              !ClientViewModel.IsSelectedClientUpdating));
-
-        /// <summary>
-        /// The order of the checks decides ties. If IsSelectedClientUpdating and NeedsUpdate are
-        /// both true, the text is "Updating Client".
+        /// True when LaunchBlocker finds nothing missing. NeedsUpdate alone does not block
+        /// launching, because LaunchGameAsync patches first.
+        /// </summary>
+        public bool CanLaunchGame => LaunchBlocker == null;
+
+        /// <summary>
+        /// Button text for the first unmet launch condition, or null when launching is possible. A
+        /// client whose GameType is exactly "beta" bypasses every other condition. Otherwise an
+        /// installed client that is not updating is required, plus a server, plus a proxy when that
+        /// server has proxies. For example, a server with HasProxies true and no proxy selected
+        /// gives "Select a Proxy".
+        /// </summary>
+        private string? LaunchBlocker =>
+            _stateService.SelectedClient == null ? "Select a Client" :
+            _stateService.SelectedClient.GameType == "beta" ? null :
+            ClientViewModel.IsSelectedClientUpdating ? "Updating Client" :
+            ClientViewModel.NeedsInstall ? "Client Not Installed" :
+            _stateService.SelectedServer == null ? "Select a Server" :
+            _stateService.SelectedServer.HasProxies && _stateService.SelectedProxy == null ? "Select a Proxy" :
+            null;
+
+        /// <summary>
+        /// The order of the checks decides ties. A running update always shows "Updating Client",
+        /// and a missing selection is named before "Update" is offered.
         /// </summary>
         public string LaunchButtonText =>
             ClientViewModel.IsSelectedClientUpdating ? "Updating Client" :
-            ClientViewModel.NeedsUpdate ? "Update" :
-            "Launch Game";
+            LaunchBlocker ??
+            (ClientViewModel.NeedsUpdate ? "Update" : "Launch Game");
 
         public bool IsPrimalTheme => _themeService.CurrentTheme == AppTheme.PrimalOG;
         public bool HasServers => _stateService.Servers.Count > 0;
@@ -422,6 +429,7 @@
             this.RaisePropertyChanged(nameof(SelectedServer));
             this.RaisePropertyChanged(nameof(HasServers));
                 this.RaisePropertyChanged(nameof(CanLaunchGame));
+                this.RaisePropertyChanged(nameof(LaunchButtonText));
                 this.RaisePropertyChanged(nameof(CanAddToFavorites));
                 this.RaisePropertyChanged(nameof(ShowAccountSection));
 
@@ -438,13 +446,18 @@
             this.RaisePropertyChanged(nameof(HasServers));
             this.RaisePropertyChanged(nameof(ShowAccountSection));
             this.RaisePropertyChanged(nameof(CanLaunchGame));
+            this.RaisePropertyChanged(nameof(LaunchButtonText));
             this.RaisePropertyChanged(nameof(CanAddToFavorites));
         }
 
         /// <summary>
-        /// CanLaunchGame is the only flag that reads the selected proxy.
-        /// </summary>
-        private void OnProxyChanged(PrimalProxy? proxy) => this.RaisePropertyChanged(nameof(CanLaunchGame));
+        /// Only CanLaunchGame and LaunchButtonText depend on the selected proxy.
+        /// </summary>
+        private void OnProxyChanged(PrimalProxy? proxy)
+        {
+            this.RaisePropertyChanged(nameof(CanLaunchGame));
+            this.RaisePropertyChanged(nameof(LaunchButtonText));
+        }
 
         /// <summary>
         /// A client change affects quick login, launching and favoriting, and it changes the
@@ -454,6 +467,7 @@
         {
             this.RaisePropertyChanged(nameof(ShowQuickLogin));
             this.RaisePropertyChanged(nameof(CanLaunchGame));
+            this.RaisePropertyChanged(nameof(LaunchButtonText));
             this.RaisePropertyChanged(nameof(CanAddToFavorites));
 
             // Check if current selection is favorited
